The regular payment list that GetAutoPaymentListAsync keeps for later calls is not settled once loaded. Which payments it holds, and their order, can shift between two reads with no new request, and a payment that turns up late still has its untrimmed description. If preparing a freshly fetched list throws, the broken result replaces the good one and is handed to later callers. We want the kept list to stay fixed until the next successful load, and a load that fails by exception to leave the previously kept list in place.

GetAutoPaymentListAsync writes to _autoPaymentsList in stages. It first assigns a Where query over barsResponse.RegularPayments, then wraps that query in a second Where and an OrderBy and assigns it again, and only then runs the foreach that trims ExecutionEventDescription. Nothing in that chain materialises anything. What the field holds afterwards is a recipe over the response, and every enumeration by any caller filters and sorts again.

That matters because the filter reads live state. The second Where tests Status.Value against AutoPaymentStatus.Paused and otherwise asks ActiveFullCheck, and both are evaluated on the payment objects at the moment of enumeration. Those same objects are handed out to callers, so if one changes after the load, the supposedly cached list changes with it. A caller that counts the payments and then walks them can probably see two different answers. The manager is registered in the container as a singleton, so one such query can serve the application for a long time.

Take a response with three payments of type autoPayment. A is Paused with the description " monthly ", B passes ActiveFullCheck, and C is neither paused nor passing, with the description " weekly ". Today the load trims A and B, and the first enumeration gives those two. If C later starts to pass ActiveFullCheck, the next enumeration gives three payments, and C still carries " weekly " with its spaces, because the trimming loop ran when C was filtered out. With the list materialised, every read gives A and B, both trimmed, until a load replaces them.

The second fault is about when the field is written. The deferred query is stored before anything has executed, so the first real evaluation happens in the foreach. If the filter or the comparison throws there, the exception leaves the method, but _autoPaymentsList already points at the query that failed. The cache check only asks whether the field is non-null and isMustUpdate is false, so the next ordinary call returns that query without a request, and the exception appears again in the caller's own enumeration, far from the cause.

As a concrete case, suppose the field holds a good list of two payments and a forced refresh brings an element on which the filter throws. Today the refresh throws, the two-payment list is gone, and an unforced call returns a sequence that throws when walked. After the change the refresh still throws to its caller, but the unforced call that follows returns the two payments. If there was no earlier list, the field stays null and the next call asks the server again, which is the right behaviour for a load that never completed.

Both faults have one cure: build the list in a local, finish it, then store it. I start with an empty payments list, keep the type selection in a local selected, and end the chain with ToList, so filtering and sorting run exactly once. The trimming loop then walks the same list that callers receive. The single assignment to _autoPaymentsList comes after all of that, when nothing is left that can fail.

Adding ToList to the existing assignment alone would be smaller, and it would fix the shifting contents. It would not fix the failure case, because the field would already have been overwritten by the type-filter query a few lines earlier. Resetting the field to null in a catch block would avoid keeping a broken query, but it would throw away a usable older list. It would also differ from what a refresh with a non-zero status does, which is to leave the previous list alone. The local gives both kinds of failure the same outcome.

The selection rules stay as they are: the P2PAutoTransfer branch, the two type conditions, the paused-or-active test and the default ordering keep their expressions. A successful response whose RegularPayments is null still gives an empty list rather than null, only now it comes from the initial value of payments instead of an else branch. The declared return type is still IEnumerable of RegularPayment. A caller could cast the result to a List and alter it, but the empty case already returns a List today, so I don't add a read-only wrapper.

There is one visible consequence to accept. If some screen relies on a payment dropping out of the cached sequence as soon as its state changes in memory, it will now need isMustUpdate set to true to see that. I think a list that changes silently is the worse contract, but the callers that pause or cancel payments still have to be checked for this. The payment objects themselves stay shared, so a changed status on a listed payment is still visible; only membership and order are fixed.

Tests should pin down three things. After a load, changing a payment so that its filter result flips must not alter what a second unforced call yields. A forced refresh with an element that makes the filter throw must propagate the exception and leave the earlier list available. A null RegularPayments with status code 0 must still give an empty list. The comments also need to follow, since the present ones describe a deferred query and speak only of a refresh that returns null.

@@ -7,6 +7,8 @@
  * A non-zero status code makes the method return null. The payment's type picks the endpoint:
  * autoPayment uses the autopayment calls, while autoSubscription and autoTransfer share the
  * subscription calls.
+ * The payment list is kept as a finished snapshot: it replaces the previous one only after it has
+ * been filtered, sorted and trimmed in full.
  */
 namespace Jaltario.AutoPayments
 {
@@ -130,14 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored list unless isMustUpdate is set or nothing has been stored yet. The
+        /// stored list keeps its members and their order until the next successful load. The
+        /// payment objects in it are shared with callers, not copied.
+        /// </summary>
         public async Task<IEnumerable<RegularPayment>> GetAutoPaymentListAsync(bool isMustUpdate = false)
         {
             await this._getAutoPaymentListSyncLock.WaitAsync();
 
             try
             {
-                // A failed forced refresh returns null but leaves the previous list in the field.
-                // The next unforced call returns that older list.
+                // A forced refresh that fails leaves the previous list in the field, whether it
+                // returns null for a bad status or throws. The next unforced call returns that
+                // older list.
                 if (this._autoPaymentsList != null && !isMustUpdate)
                 {
                     return this._autoPaymentsList;
@@ -152,46 +160,50 @@
                     return null;
                 }
 
+                // The new list is prepared in a local, so the field never holds an unfinished one.
+                var payments = new List<RegularPayment>();
+
                 if (barsResponse.RegularPayments != null)
                 {
+                    IEnumerable<RegularPayment> selected;
+
                     // With the flag on, every type except longOffer and none is kept, which
                     // includes autoTransfer. With it off, only autoPayment and autoSubscription
                     // remain.
                     if (this._configurationManager.P2PAutoTransfer)
                     {
-                        this._autoPaymentsList = barsResponse.RegularPayments.Where(x => x.Type.Value != AutoPaymentType.longOffer && x.Type.Value != AutoPaymentType.none);
+                        selected = barsResponse.RegularPayments.Where(x => x.Type.Value != AutoPaymentType.longOffer && x.Type.Value != AutoPaymentType.none);
                     }
                     else
                     {
-                        this._autoPaymentsList =
+                        selected =
                             barsResponse.RegularPayments.Where(
                                 x =>
                                 x.Type.Value == AutoPaymentType.autoPayment || x.Type.Value == AutoPaymentType.autoSubscription);
                     }
 
                     // Only paused payments, or those passing ActiveFullCheck, are kept. OrderBy(x
-                    // => x) relies on RegularPayment's own default comparison. The stored value is
-                    // a deferred query, so the filtering and sorting run again over the response
-                    // array each time the list is enumerated.
-                    this._autoPaymentsList = this._autoPaymentsList
+                    // => x) relies on RegularPayment's own default comparison. ToList runs the
+                    // filtering and sorting once, here, so later changes to a payment do not alter
+                    // the members or their order.
+                    payments = selected
                         .Where(x => x.Status.Value == AutoPaymentStatus.Paused || x.ActiveFullCheck)
-                        .OrderBy(x => x);
-
-                    // The loop trims the payment objects themselves. The trimmed text therefore
-                    // persists when the deferred query is enumerated again.
-                    foreach (var add in this._autoPaymentsList)
+                        .OrderBy(x => x)
+                        .ToList();
+
+                    // The loop trims the payment objects themselves and covers exactly the
+                    // payments that callers receive.
+                    foreach (var add in payments)
                     {
                         add.ExecutionEventDescription = add.ExecutionEventDescription?.Trim();
                     }
                 }
-                else
-                {
-                    // A successful response with no payments is cached as an empty list, so
-                    // callers can tell it apart from the null returned on error.
-                    this._autoPaymentsList = new List<RegularPayment>();
-                }
-
-                return this._autoPaymentsList;
+
+                // A successful response with no payments is cached as an empty list, so callers can
+                // tell it apart from the null returned on error.
+                this._autoPaymentsList = payments;
+
+                return payments;
             }
             finally
             {
